The nullable vector base class states the same rules more than once. Max and Min each carry their own full scan, identical apart from the direction of one comparison, and only one of them explains how nulls are treated. ReadOrDefault likewise repeats the bounds test and null replacement that Read with a missing value already does. A fix to one copy can easily miss the other. Each rule should be written once. Callers must notice nothing: same results, same choice among equal items, same treatment of nulls and bad indexes, same calls to the comparer.

Max and Min are the same method written twice. Each starts from null, walks the vector, ignores null items and keeps a candidate that is replaced when the comparer prefers the new value. The only real difference is that Max tests for a result above zero and Min for a result below zero. The comment saying that nulls are skipped, and that an empty or all-null vector returns null, sits only in Max, so a reader of Min has to work that out or go and find it.

The reads have the same trouble on a smaller scale. ReadOrDefault tests the index, calls ReadInternal and substitutes default(T) for null. Read tests the index in the same way, calls ReadInternal and substitutes missingValue. The first is simply the second with default(T) as the missing value, so it can say exactly that. The remark that a stored default(T) and an unset slot read alike belongs to ReadOrDefault and stays there, while the remark about ReadInternal yielding null moves to Read, where the substitution now happens.

For the extremes I want one private scan that takes the comparer and a flag for the direction. Max and Min keep their signatures and their own Contract.NotNull call, so a null comparer is still rejected before any item is looked at, under the same parameter name. What remains in each is that check and a single return that says which end is wanted.

The tempting alternative is to multiply the comparer's result by plus or minus one and always test for above zero. That is wrong for a comparer that returns int.MinValue: negating it in unchecked arithmetic gives int.MinValue again, so Min would refuse a smaller item that it accepts today. Swapping the two arguments for Min would avoid the overflow, but it changes what a caller's comparer receives, and a lopsided comparer could then answer differently. Testing the sign separately for each direction keeps both the argument order and the full range of results safe.

Take a vector of int holding null, 4, 9, 9, 2 with the default comparer. Today Max skips the null, takes 4 without a comparison, moves to 9, keeps the first 9 because the tie gives zero, and ignores 2, so it returns 9. Min takes 4, passes over both nines and ends on 2. The shared scan goes through the same steps: the first non-null item is taken without calling the comparer, and after that only a strictly better item replaces the candidate. The results are again 9 and 2, with the same three comparisons in each direction.

On the same vector, ReadOrDefault(0) gives 0 today because the slot is null, and it gives 0 when it goes through Read with default(T). ReadOrDefault(1) gives 4 either way. An index of -1 or 5 fails the bounds test and reaches ThrowArgumentOutOfRangeIndex with that same index, the only difference being one more frame in the stack trace. The test still runs once per call, since ReadOrDefault no longer does its own.

The scan keeps the plain foreach over the vector, so items come from the same enumerator and in the same order as now. The cost is a test of the flag for each non-null item, which is probably lost next to the interface call to the comparer. The concrete vectors for bool, double, float and the integer types derive from this class, and since the new method is private and the public and protected members keep their shapes, none of them has to change.

Tests should pin down Max and Min on an empty vector, an all-null one, a single value and a mix with leading nulls, each with the expected result. A comparer that treats distinct values as equal shows that the first one wins in both directions, and one that returns int.MinValue guards the sign handling. For the reads, it is enough to check that ReadOrDefault agrees with Read given default(T) on a set slot, a null slot and an index just outside each end.

@@ -50,11 +50,8 @@
 		public T ReadOrDefault(int index)
 		{
 			// attention: doit retourner default(T) si HasValueInternal() == false
-			if (index < 0 || index >= m_count) ThrowHelper.ThrowArgumentOutOfRangeIndex(index);
-			// ReadInternal yields null for an unset slot, which is mapped to default(T). A stored
-			// default(T) and an unset slot then read alike; HasValue tells them apart.
-			var value = ReadInternal(index);
-			return value == null ? default(T) : value.Value;
+			// A stored default(T) and an unset slot read alike here; HasValue tells them apart.
+			return Read(index, default(T));
 		}
 
 		/// <summary>Return the value at the given position, or a default value if it is null</summary>
@@ -65,6 +62,7 @@
 		{
 			if (index < 0 || index >= m_count) ThrowHelper.ThrowArgumentOutOfRangeIndex(index);
 			var value = ReadInternal(index);
+			// ReadInternal yields null for an unset slot, which is replaced by missingValue.
 			return value == null ? missingValue : value.Value;
 		}
 
@@ -97,32 +95,32 @@
 		{
 			Contract.NotNull(comparer, nameof(comparer));
 
-			T? max = null;
+			return FindExtremum(comparer, largest: true);
+		}
+
+		public override T? Min(IComparer<T?> comparer)
+		{
+			Contract.NotNull(comparer, nameof(comparer));
+
+			return FindExtremum(comparer, largest: false);
+		}
+
+		/// <summary>Return the first largest or smallest non-null item, or null if there is none</summary>
+		/// <param name="comparer">Comparer used to order the items</param>
+		/// <param name="largest">True for the largest item, false for the smallest</param>
+		private T? FindExtremum(IComparer<T?> comparer, bool largest)
+		{
+			T? best = null;
 			// Null items are skipped, so an empty or all-null vector returns null and the comparer
 			// never sees a null.
 			foreach (var value in this)
 			{
-				if (value != null)
-				{
-					if (max == null || comparer.Compare(value, max) > 0) max = value;
-				}
-			}
-			return max;
-		}
-
-		public override T? Min(IComparer<T?> comparer)
-		{
-			Contract.NotNull(comparer, nameof(comparer));
-
-			T? min = null;
-			foreach (var value in this)
-			{
-				if (value != null)
-				{
-					if (min == null || comparer.Compare(value, min) < 0) min = value;
-				}
-			}
-			return min;
+				if (value == null) continue;
+				// The sign is tested per direction, not negated: -int.MinValue is still negative.
+				int order = best == null ? 0 : comparer.Compare(value, best);
+				if (best == null || (largest ? order > 0 : order < 0)) best = value;
+			}
+			return best;
 		}
 
 		/// <summary>Iterate over the non-null items of a Nullable Array</summary>
